Converting an orthographic CAD camera copies its width and height straight into the renderer's window, whatever the shape of the target image. If the proportions differ, the view is probably stretched. Callers should optionally be able to state the image's width-to-height ratio and get a centred window of that shape that cuts nothing off. Unusable ratios should be rejected for orthographic cameras. Perspective cameras and calls without a ratio stay unchanged.

Today ToCameraParams takes only the camera. For an OrthogonalCamera it halves Width and Height and writes them as (-x, x, -y, y) into OrthoWindow. The window therefore always has the proportions stored in the CAD camera, and the caller has no way to say what shape the image will be. A window of one shape drawn into an image of another is probably stretched by the renderer. I infer that from the window having four independent bounds, so it is worth checking against the renderer itself.

The missing piece of information is the image's aspect ratio, so I add it as an optional argument that defaults to null. Making the fit unconditional is not possible, because nothing in the orthographic branch knows the image shape. The viewport snapshot tests and the camera sync state call the method with just a camera, and those calls keep compiling and keep their values: with null the width and height pass through as they are. The signature does change at the binary level, so dependent assemblies need a rebuild.

When the shapes differ, one side has to give. Shrinking a side would hide model parts that the CAD camera shows, so I only ever grow one. If the width is less than height times ratio, the width becomes that product; otherwise the height becomes width divided by ratio. Take a camera 10 wide and 10 high with a ratio of 2: the window is (-5, 5, -5, 5) today and becomes (-10, 10, -5, 5). For 30 by 10 with the same ratio, today's (-15, 15, -5, 5) becomes (-15, 15, -7.5, 7.5). A 20 by 10 camera already fits and keeps (-10, 10, -5, 5). Since the bounds are still built from halves, the window stays centred on the view axis.

A ratio of zero, a negative one, NaN or infinity would lead to an infinite, flipped or meaningless window. A collapsed viewport can easily produce such a number, so I throw an ArgumentOutOfRangeException naming the argument instead of passing a broken window on. The comparison is written as a negated "greater than zero" so that NaN fails it too. The check sits with the fitting, which means a perspective camera ignores the argument entirely, even a bad one; I say so in the parameter's documentation. A caller that passes a ratio should also expect that reading the window back probably yields the grown size, not the CAD camera's own.

Tests should pin down the two growing directions, the already matching case, and that omitting the ratio gives the same window as before. They should also cover rejection of 0, -1, NaN and positive infinity for an orthographic camera, and a perspective camera giving identical parameters with and without a ratio.

@@ -14,7 +14,12 @@
 public static class CameraConverter
 {
     /// <summary>The projection type is always set; field of view and two-point only where the CAD camera gives them.</summary>
-    public static EltadorAPI.CameraParams ToCameraParams(Camera camera)
+    /// <param name="camera">The CAD camera to convert.</param>
+    /// <param name="aspectRatio">
+    /// Width over height of the target image. When given, one side of the orthographic window is grown around the view
+    /// axis to match it, so that nothing the CAD camera shows is cut off. Perspective cameras ignore it.
+    /// </param>
+    public static EltadorAPI.CameraParams ToCameraParams(Camera camera, double? aspectRatio = null)
     {
         var cameraParams = new EltadorAPI.CameraParams
         {
@@ -24,7 +29,8 @@
         };
         if (camera is OrthogonalCamera orthogonal)
         {
-            var (x, y) = ((float)orthogonal.Width / 2, (float)orthogonal.Height / 2);
+            var (width, height) = GrowToAspectRatio(orthogonal.Width, orthogonal.Height, aspectRatio);
+            var (x, y) = ((float)width / 2, (float)height / 2);
             cameraParams.ProjectionType = EltadorAPI.ProjectionType.Orthographic;
             cameraParams.OrthoWindow = new vec4(-x, x, -y, y);
             return cameraParams;
@@ -61,4 +67,20 @@
         camera.Up = orientation * CameraOrientation.Up;
         return camera;
     }
+
+    /// <summary>Grows either the width or the height, never shrinks one; without a ratio both stay as they are.</summary>
+    private static (double Width, double Height) GrowToAspectRatio(double width, double height, double? aspectRatio)
+    {
+        if (aspectRatio is not { } ratio)
+        {
+            return (width, height);
+        }
+        if (!(ratio > 0) || double.IsInfinity(ratio))
+        {
+            throw new ArgumentOutOfRangeException(nameof(aspectRatio), ratio, "The aspect ratio must be positive and finite.");
+        }
+        return width < height * ratio
+            ? (height * ratio, height)
+            : (width, width / ratio);
+    }
 }
